Once ObjectSoundSetPlayer is started, it keeps playing clips until something stops it or disables it. A scene that wants three barks and then silence has to time the stop from outside, which is guesswork because clips are chosen at random and differ in length. Let a designer set how many clips one start plays, and let a script ask for a given number for a single start. When the last clip has played to its end, playback should end by itself, optionally send a message upward, and be ready to start again. Components without a limit must behave as they do today.

The chain feeds itself today. After each clip starts, IEPlayNext schedules IEDisableObjs for the clip's length and then calls Play with that same length, which queues the next clip. The comment there says it outright: the loop runs until started is cleared by Stop or OnDisable. Nothing in that path counts anything, so one start means an endless series. That suits ambient sound and not much else.

Ending such a series from outside is awkward. The caller has to know when the wanted number of clips is over, yet the clip comes from GetClipIndex, which asks a Randomizer, so the total length depends on which clips come up. An outside timer either cuts the last clip short or lets another one begin. The component knows both the clip it just started and its length, so the count belongs here.

I treat everything between a start and the stop that follows as a run, and give each run a limit. The inspector field clipsPerRun supplies the usual limit, with 0 or less meaning no limit. Its default is 0, so a component that never sets it keeps looping. A second field, messageOnFinish, names what is sent upward at the natural end. It may stay empty, in which case nothing is sent.

The main design question is where the count gets reset. Play currently serves two roles: it is the public entry point, and it is also how IEPlayNext continues the chain. If Play always reset the count, the chain would reset itself after every clip and the limit would never be reached. So I separate the roles. QueueNext takes over the body that sets started and checks iePlayNext, and Play becomes a thin entry that opens a new run only when started is false, then calls QueueNext. IEPlayNext continues through QueueNext and never touches the run's limit.

Play keeps its name, its optional parameter and its effect when called from outside. The tests build the component and call set.Play () with no argument; that still compiles, and without a limit it still starts an endless chain. Calling Play in the middle of a run leaves the progress alone, which matters because a repeated call should not quietly extend a limited run.

For scripts I add PlayClips, which takes a count for one run only. The alternative is to have scripts write to clipsPerRun before calling Play, but that changes the designer's setting for every later start as well. Another parameter on Play would sit oddly beside clipLength, which is really a wait before the next clip. PlayClips does nothing while started is true, so it cannot change the limit of a run that is already going.

Take a three-second clip with delay 1, which is the example the existing comment uses, and measure from the start of the first clip. Under the present lines the next clips start at 4, 8, 12 seconds and so on without end. With clipsPerRun at 2, the first clip brings clipsPlayed to 1, IsRunComplete is false, and the second clip is queued for 4 seconds. That one brings the count to 2, so nothing further is queued, and the run ends at 7 seconds, when the second clip is over. With clipsPerRun at 0 the first half of the test in IsRunComplete is false every time, and the starts stay at 4, 8 and 12.

PlayClips (1) with the same clip is the smallest case. The clip starts, the count becomes 1, and FinishRun waits the clip's 3 seconds before ending the run. The ending waits for the clip length alone, without adding delay, because delay is the gap between clips and no clip follows. Sending the message as soon as the last clip starts would be simpler, but a listener would then act over the sound it is meant to wait for.

The wait for the last clip needs an owner. I hold that coroutine in iePlayNext, the same field that holds a queued clip, rather than in a third field. The header says a non-null iePlayNext prevents a second chain and that disabling stops both coroutines, so the final wait gets the same protection and the same cleanup. Stop should then probably cut the last clip short just as it does any earlier one; that is worth checking in a test. A run ended that way sends no finish message, since it did not finish.

Order matters inside IEFinishRun. It clears iePlayNext and started before sending messageOnFinish. A receiver may well respond by starting playback again, and if started were still true, Play would keep the exhausted count and PlayClips would refuse. With both cleared first, the new start opens a fresh run with a count of 0.

IEPlayNext also sends a message upward for each clip, and a receiver could call back into the component while iePlayNext is null. I therefore count the clip at the top of the started block, before any message goes out. If the receiver stops and restarts, the new run begins at 0 and the clip from the old run is not charged to it. FinishRun checks iePlayNext just as QueueNext does, so it does not overwrite a chain that such a callback has already queued. If a receiver calls Play on the final clip without stopping first, one more clip can still be queued; that is an unusual case and I accept it.

The objects need no special handling. IEDisableObjs is started for the last clip exactly as for the others, before the finish wait of equal length, so they go off when that clip ends. The two waits expire together and the disabling coroutine probably resumes first, but I would not have a receiver rely on that order.

Three comments need attention: the header's account of how the chain continues, the note about clearing iePlayNext, and the claim about when the loop ends. A test should pin down that a limit of 2 plays exactly two clips, that the finish message arrives once and only after the second clip ends, that a later Play gives two clips again, that stopping during the last clip sends nothing, that PlayClips leaves clipsPerRun unchanged, and that a limit of 0 continues past any small count.

@@ -1,10 +1,15 @@
 /*
  * Plays clips one after another with delay seconds between them, each chosen through Randomizer,
  * using coroutines. IEPlayNext waits, plays a clip, sends its message upward and switches
- * enableObjs on. It then schedules IEDisableObjs for the clip's length and calls Play with that
- * length to queue the next clip. started gates the chain, and a non-null iePlayNext prevents a
- * second chain. Enabling resets the objects and may start playback; disabling stops both
+ * enableObjs on. It then schedules IEDisableObjs for the clip's length and calls QueueNext with
+ * that length to queue the next clip. started gates the chain, and a non-null iePlayNext prevents
+ * a second chain. Enabling resets the objects and may start playback; disabling stops both
  * coroutines.
+ *
+ * A run is everything between a start and the stop that follows. It is endless when its limit is
+ * 0 or less; otherwise IEFinishRun takes the place of the next clip once the limit is reached,
+ * waits for the last clip to end and sends messageOnFinish upward. A run cut short by Stop or by
+ * disabling does not send it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +20,18 @@
 	public bool startOnAwake;
 	public string messageToStart;
 	public string messageToStop;
+	// Sent upward when a limited run has played its last clip to the end; may be left empty.
+	public string messageOnFinish;
+	// Clips played per run before it ends by itself; 0 or less plays until stopped.
+	public int clipsPerRun = 0;
 	public AudioClip[] clips;
 	public GameObject[] enableObjs;
 	public string[] messages;
 
 	bool started;
+	// Limit and progress of the current run, both set by BeginRun.
+	int runLimit;
+	int clipsPlayed;
 	Randomizer rnd;
 	IEnumerator iePlayNext;
 	IEnumerator ieDisableObjs;
@@ -51,6 +63,32 @@
 		return rnd.GetRandom ();
 	}
 	public void Play(float clipLength = 0){
+		// Only a fresh start opens a new run; calling Play during a run leaves its count alone.
+		if (!started) {
+			BeginRun (clipsPerRun);
+		}
+		QueueNext (clipLength);
+	}
+
+	// Plays count clips and ends, whatever clipsPerRun says; 0 or less plays until stopped.
+	// Does nothing while a run is going on.
+	public void PlayClips(int count){
+		if (!started) {
+			BeginRun (count);
+			QueueNext (0);
+		}
+	}
+
+	void BeginRun(int limit){
+		runLimit = limit;
+		clipsPlayed = 0;
+	}
+
+	bool IsRunComplete(){
+		return runLimit > 0 && clipsPlayed >= runLimit;
+	}
+
+	void QueueNext(float clipLength){
 		started = true;
 		if (iePlayNext == null){
 			// Example: a 3-second clip with delay 1 starts the next clip 4 seconds after this one
@@ -62,9 +100,12 @@
 
 	IEnumerator IEPlayNext(float delay){
 		yield return new WaitForSeconds (delay);
-		// Cleared before Play is called below, so Play's check lets the chain continue.
+		// Cleared before QueueNext or FinishRun is called below, so their check lets the chain
+		// continue.
 		iePlayNext = null;
 		if (started) {
+			// Counted before any message goes out, so a restart from a receiver begins at 0.
+			clipsPlayed++;
 			int index = GetClipIndex ();
 			AudioClip clip = clips [index];
 			if (messages != null && index < messages.Length) {
@@ -84,8 +125,14 @@
 			ieDisableObjs = IEDisableObjs (clip.length);
 			StartCoroutine (ieDisableObjs);
 
-			// Queues the next clip; the loop runs until started is cleared by Stop or OnDisable.
-			Play (clip.length);
+			if (IsRunComplete ()) {
+				// The last clip of a limited run is playing, so nothing is queued behind it.
+				FinishRun (clip.length);
+			} else {
+				// Queues the next clip; the loop runs until the limit of the run is reached or
+				// started is cleared by Stop or OnDisable.
+				QueueNext (clip.length);
+			}
 		}
 	}
 
@@ -93,6 +140,25 @@
 		yield return new WaitForSeconds (delay);
 		DisableObjs ();
 		ieDisableObjs = null;
+	}
+
+	// Held in iePlayNext like a queued clip, so the last clip can still be cut short and no
+	// second chain can start over it.
+	void FinishRun(float clipLength){
+		if (iePlayNext == null) {
+			iePlayNext = IEFinishRun (clipLength);
+			StartCoroutine (iePlayNext);
+		}
+	}
+
+	IEnumerator IEFinishRun(float clipLength){
+		yield return new WaitForSeconds (clipLength);
+		// Both cleared before the message goes out, so a receiver can start a new run at once.
+		iePlayNext = null;
+		started = false;
+		if (!string.IsNullOrEmpty (messageOnFinish)) {
+			SendMessageUp (messageOnFinish);
+		}
 	}
 
 	void DisableObjs(){
